The offer popup's countdown is unreliable. When there are no current popup details, it counts down to DateTime's minimum and shows large negative numbers. It can also keep counting past the event's end. When it reaches zero it goes negative instead of closing the offer.

If the event dates can't be read, for example from bad text sent by the server, the day check throws, and the exception reaches every screen that asks for the offer day.

The countdown should never show more time than the event has left, should close the popup when the offer runs out, and an unreadable date should simply mean no event.

The countdown coroutine StartSummerOfferTimer loops forever. Each second it starts from `new DateTime()`, and only if `IAPMenuUIElements.presentPopupDetails` is non-null does it replace that with `DateTime.Parse(startDate).AddDays(int.Parse(validDays))`. It then subtracts the server time and writes days, hours and minutes into the ServerAutoPopup's timer text.

Three things go wrong. With null details the end date is DateTime's minimum, so the subtraction gives a huge negative span and the label shows negative days, as the existing comment admits. Once the real end passes, the span goes negative as well and the popup stays open showing it. The parses are not guarded either: a malformed startDate or validDays throws inside the coroutine and stops the countdown silently on the first tick.

The event window has the same fragility. GetOfferDay reads both bounds with `Convert.ToDateTime`, which throws FormatException on text it cannot parse. That parse runs before the buy-count and starter-pack checks, and SessionHandler overwrites `endDateChineseEvent` from a server value. So one bad string makes GetOfferDay throw for every caller. That includes CitySelectionState asking for the day offer and GetOfferID behind both purchase buttons. The event should simply count as closed in that case.

I want the countdown and the window to agree on when the event ends, so both need to read the dates the same way. I'll add one public static reader, TryGetEventWindow. It parses both bounds with `DateTime.TryParse(string, out DateTime)` and returns false if either cannot be read.

I choose plain TryParse rather than an exact format or the invariant culture on purpose. `Convert.ToDateTime(string)` parses with the current culture, and so does the single-argument TryParse. Every date that parses today therefore parses to the same value. The stored defaults and the server-supplied string keep working exactly as before, and only the throwing case changes. Moving to a fixed format would change the meaning of the server field on some devices, and I don't want that in this change.

I deliberately do not make TryGetEventWindow reject an end before the start. Today that case is not an error: the window test fails for every time, and the else-if branch may show the event-over popup. Keeping the reader to "parse or fail" leaves that path as it is.

In GetOfferDay, the two Convert lines become a call to the reader. On failure it calls `DisableChineseOfferPopUp(true)` and returns -1. That matches what the method already does in its fall-through branches when it can't run the event, so callers see the same "no event" answer they already handle.

The countdown's end date moves into its own static helper, TryGetOfferTimerEndDate. It uses the popup's start plus validDays when the details exist and both fields parse via TryParse. It also reads the event end through TryGetEventWindow. When both are available it takes the earlier one. When only one is available it takes that one, and when neither is, it returns false.

Clamping to the event end matters because GetOfferDay already closes the popup once the server time passes `dateTimeEnd`. A countdown promising time beyond that point would be wrong the moment it mattered. Falling back to the event end when there are no popup details replaces the minimum-date behaviour with the one date that is always meaningful for this offer.

The formatting becomes FormatOfferTimeRemaining. It clamps a negative span to zero and keeps the existing `days + "d:" + hours + "h:" + mins + "m"` shape, so seconds are still not shown.

The loop itself gains two behaviours. First, if the server time is still the default DateTime, or no end date can be found, it leaves the label alone and waits a second. GetOfferDay treats a default server time as "not arrived yet", and the old code would have produced a meaningless span from it. Second, when the remaining time reaches zero or below, it writes "0d:0h:0m", closes the popup through its ServerAutoPopup's `DisablePopup(false)` if it is active, and ends with `yield break`.

I mirror the activeSelf check from DisableChineseOfferPopUp instead of calling that method. That method stops the coroutine by name, and the coroutine ending on its own is cleaner than stopping itself from inside. The sound argument is false because nobody tapped anything.

There is a second timer problem, in DisplayChineseOfferPopUp. It starts the coroutine by name each time it is called. GetOfferDay can call it for the auto popup, and ShowEventPopUp can call it for the session popup. So two countdowns can run over the same label. I'll stop any running "StartSummerOfferTimer" right before starting it, so each open leaves exactly one timer. DisableChineseOfferPopUp already stops it by the same name, so nothing else has to change there.

Two examples, with the file's default date strings under a month-first culture and no popup details. At server time 4 August 2018 08:30 the old label shows a large negative day count. The new one counts to 6 August 11:00 and shows "2d:2h:30m". With details starting 1 August and validDays "10", the popup end of 11 August is later than the event end. The old code shows "6d:15h:30m" at that same moment, while the new one shows "2d:2h:30m" and closes the popup at 6 August 11:00. The existing example, an end three days after the start with server time one day 2h30m in, still gives "1d:21h:30m".

Edge cases are mostly covered by the clamps. If validDays is not a number, the popup end is ignored rather than throwing. If both date sources fail, the label keeps its previous text and the loop keeps polling, which matches GetOfferDay returning -1 so the popup should not stay open anyway. The public statics keep their names, and the stored PlayerPrefs keys and the server date fields are untouched.

The comments need to follow: the file header, the date fields' note that they are parsed with Convert.ToDateTime in GetOfferDay, the GetOfferDay summary, and the timer's note about negative values. Tests should pin four things. An unparseable `endDateChineseEvent` makes GetOfferDay return -1 without throwing. TryGetOfferTimerEndDate picks the earlier of the popup end and the event end, and falls back to the event end with null details. FormatOfferTimeRemaining returns "0d:0h:0m" for negative spans and "1d:21h:30m" for 1 day 21 hours 30 minutes. Calling DisplayChineseOfferPopUp twice leaves a single running countdown.

@@ -5,6 +5,8 @@
  * once per event day, or closes it and may raise the event-over popup. GetOfferID turns that day
  * and the payer type into an in-app item index, which the purchase methods and the price coroutine
  * use. Once-per-day and once-per-event flags live in PlayerPrefs, so they survive restarts.
+ * While the popup is open a countdown runs to the earlier of the popup's own end and the event
+ * end, and closes the popup when it reaches zero. Unreadable event dates keep the event closed.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
 public class ChineseNewYearEvent : MonoBehaviour
 {
     /// <summary>
-    /// Both bounds are parsed with Convert.ToDateTime in GetOfferDay, so the text follows the
-    /// current culture's format; the window includes both ends.
+    /// Both bounds are parsed by TryGetEventWindow, for GetOfferDay and the popup countdown, so the
+    /// text follows the current culture's format; the window includes both ends. Text that cannot
+    /// be parsed keeps the event closed instead of throwing.
     /// </summary>
     [Tooltip ("Event start date")] public static string startDateChineseEvent = "07/08/2018 11:00:00";
 	[Tooltip ("Event end date")] public static string endDateChineseEvent = "08/06/2018 11:00:00";
@@ -171,9 +174,28 @@
         }
     }
     /// <summary>
+    /// Parses startDateChineseEvent and endDateChineseEvent with the current culture's format, the
+    /// same way Convert.ToDateTime reads them. Returns false when either text cannot be read, so
+    /// callers treat the event as closed instead of failing.
+    /// </summary>
+    public static bool TryGetEventWindow(out DateTime dateTimeStart, out DateTime dateTimeEnd)
+    {
+        dateTimeEnd = new DateTime();
+        if (!DateTime.TryParse(startDateChineseEvent, out dateTimeStart))
+        {
+            return false;
+        }
+        if (!DateTime.TryParse(endDateChineseEvent, out dateTimeEnd))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The checks run in order: daily reward showing or server flag off, level below 3,
     /// OfferBuyCount of 10 or more, starter pack not expired. Any of them returns -1 before dates
-    /// are read.
+    /// are read. Event dates that cannot be parsed close the popup and also give -1.
     /// </summary>
     public int GetOfferDay()
     {
@@ -185,8 +207,13 @@
         {
             return -1;
         }
-        DateTime dateTimeStart = Convert.ToDateTime(startDateChineseEvent);
-        DateTime dateTimeEnd = Convert.ToDateTime(endDateChineseEvent);
+        DateTime dateTimeStart;
+        DateTime dateTimeEnd;
+        if (!TryGetEventWindow(out dateTimeStart, out dateTimeEnd))
+        {
+            DisableChineseOfferPopUp(true);
+            return -1;
+        }
         
         if (InAppPurchaseScript.OfferBuyCount > 9)
         {
@@ -378,12 +405,14 @@
     /// <summary>
     /// The countdown starts by name so DisableChineseOfferPopUp can stop it by name; an inactive
     /// object cannot run coroutines, hence the check. The popup object itself is shown by
-    /// ServerAutoPopup.DisplayPopUp.
+    /// ServerAutoPopup.DisplayPopUp. Any countdown already running is stopped first, so opening the
+    /// popup both automatically and on request leaves a single timer.
     /// </summary>
     public void DisplayChineseOfferPopUp()
     {
         if (gameObject.activeSelf)
         {
+            StopCoroutine("StartSummerOfferTimer");
             StartCoroutine("StartSummerOfferTimer");
         }
     }
@@ -452,27 +481,82 @@
     }
 
 	/// <summary>
-	/// Each second it recomputes the end as startDate plus validDays from the current popup
-	/// details. Example: end three days after start, server time 1 day 2h30m in, shows
-	/// "1d:21h:30m". Seconds are not displayed. With no details the end is DateTime's minimum, so
-	/// the values go negative.
+	/// The offer ends at startDate plus validDays from the current popup details, but never after
+	/// the event end. Without details, or when they cannot be parsed, the event end is used.
+	/// Returns false when neither end is available.
+	/// </summary>
+	public static bool TryGetOfferTimerEndDate(out DateTime timerEndDate)
+	{
+		timerEndDate = new DateTime ();
+		DateTime eventStart;
+		DateTime eventEnd;
+		bool hasEventEnd = TryGetEventWindow (out eventStart, out eventEnd);
+
+		bool hasPopupEnd = false;
+		DateTime popupEnd = new DateTime ();
+		if (IAPMenuUIElements.presentPopupDetails != null) {
+			DateTime popupStart;
+			int validDays;
+			if (DateTime.TryParse (IAPMenuUIElements.presentPopupDetails.startDate, out popupStart) &&
+				int.TryParse (IAPMenuUIElements.presentPopupDetails.validDays, out validDays)) {
+				popupEnd = popupStart.AddDays (validDays);
+				hasPopupEnd = true;
+			}
+		}
+
+		if (hasPopupEnd && hasEventEnd) {
+			timerEndDate = popupEnd < eventEnd ? popupEnd : eventEnd;
+			return true;
+		}
+		if (hasPopupEnd) {
+			timerEndDate = popupEnd;
+			return true;
+		}
+		if (hasEventEnd) {
+			timerEndDate = eventEnd;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Formats as days, hours and minutes, e.g. "1d:21h:30m"; seconds are not displayed and a
+	/// negative span shows "0d:0h:0m".
+	/// </summary>
+	public static string FormatOfferTimeRemaining(TimeSpan remainingTime)
+	{
+		if (remainingTime < TimeSpan.Zero) {
+			remainingTime = TimeSpan.Zero;
+		}
+		return remainingTime.Days + "d:" + remainingTime.Hours + "h:" + remainingTime.Minutes + "m";
+	}
+
+	/// <summary>
+	/// Each second it recomputes the end through TryGetOfferTimerEndDate. Example: end three days
+	/// after start, server time 1 day 2h30m in, shows "1d:21h:30m". Until server time and an end
+	/// are known the label is left alone. At zero it shows "0d:0h:0m", closes the popup and stops.
 	/// </summary>
 	public IEnumerator StartSummerOfferTimer()
 	{
 		while (true) {
-			DateTime timerEndDate = new DateTime ();
-			if (IAPMenuUIElements.presentPopupDetails != null) {
-				timerEndDate = DateTime.Parse (IAPMenuUIElements.presentPopupDetails.startDate).AddDays (int.Parse (IAPMenuUIElements.presentPopupDetails.validDays));
+			DateTime serverTime = SessionHandler.instance.currentTimeFromServer;
+			DateTime timerEndDate;
+			if (serverTime.Equals (new DateTime ()) || !TryGetOfferTimerEndDate (out timerEndDate)) {
+				// Nothing to count down to yet; try again next second.
+				yield return new WaitForSeconds(1);
+				continue;
 			}
-			TimeSpan remaingTime = timerEndDate - SessionHandler.instance.currentTimeFromServer;
-			int days = remaingTime.Days;
-			int hours = remaingTime.Hours;
-			int mins = remaingTime.Minutes;
-			int sec = remaingTime.Seconds;
-
-			string timeRemaining = days + "d:" + hours + "h:" + mins + "m";
-
-			chineseOfferPopUp.GetComponent<ServerAutoPopup> ().timer.text = timeRemaining;
+
+			TimeSpan remaingTime = timerEndDate - serverTime;
+			chineseOfferPopUp.GetComponent<ServerAutoPopup> ().timer.text = FormatOfferTimeRemaining (remaingTime);
+
+			if (remaingTime <= TimeSpan.Zero) {
+				// The offer is over: close the popup and let the countdown end here.
+				if (chineseOfferPopUp.activeSelf) {
+					chineseOfferPopUp.GetComponent<ServerAutoPopup> ().DisablePopup (false);
+				}
+				yield break;
+			}
 			yield return new WaitForSeconds(1);
 		}
 	}
